Milestone rewards are paid from inside the score drawing code, so they depend on the score readout being visible. When the score jumps past several milestones at once, only the highest one pays. The final 20000 milestone can never pay, and past it the readout still shows " / 20000" as the next target. Rewards should follow the score itself during a run and pay each milestone exactly once. The HUD should also show a small bar under the score with the progress toward the next milestone, filled once the last one is reached.

Today the milestone reward lives inside GetMilestone. That method builds the " / next" suffix for the score label, and MyOnGUI calls it only when IsVisibleScore is set. So money, the save and the achievement call all hang off a drawing path. If any state hides the score while the run is still going, the rewards for that stretch wait until the score shows again, and then only the highest one pays. Drawing code should ask what to show. Deciding what the player has earned belongs with the score update in MyUpdate, which is where Score actually rises.

The loop in GetMilestone also has two counting problems. It starts at milestone.Length - 2 so that milestone[i+1] stays in range, which means index 16, the 20000 entry, is never tested. A Score of 25000 matches index 15 (10000), and the label reads "25000 / 20000". The reward for 20000 never comes, because no i can reach 16. The second problem is that when the score passes several milestones between two checks, the loop finds only the highest one. It pays that one reward, sets bestIndex to it, and makes a single Unlock_A_Across(i-1) call. Every milestone in between is skipped, along with its money and achievement. Score follows LastSafePosition.z, which can move by more than one step at a time. Starting from 0 with bestIndex 0, a Score that lands on 60 in one frame matches index 2 and pays 20. The 10 for passing 20 is lost, and Unlock_A_Across(0) is never called.

The reward amounts are an if/else chain keyed on the index: 10, 20, 40, 50, 70, 90, then 100 for everything from 7 up. I want them in a table parallel to milestone, with the same 17 entries. The first entry is 0 because index 0 is the starting point and never pays. Indices 1 to 6 take the chain's values, and indices 7 to 16 are all 100. This keeps every existing payout the same and gives the 20000 entry the same 100 that the final else would have given it.

I split the work into small pieces. GetMilestoneIndex returns the highest i with Score >= milestone[i], searching the whole array, or -1 below the first entry. GetMilestone keeps its public name and return type but becomes a pure label builder. It returns string.Empty below the first entry and at or past the last entry, where there is no next target, and otherwise returns " / " plus milestone[index+1]. GetMilestoneProgress returns the fraction between the current and next entries, clamped to 0..1. It gives 0 below the first entry and 1 after the last. A private CheckMilestones does the paying.

CheckMilestones walks from bestIndex + 1 up to the current index. For each step it adds that milestone's reward and calls MyGG.Unlock_A_Across(i - 1), exactly as the old code did for the single index it found. After the loop it sets bestIndex, saves once and plays PlayNewHighScore once. Saving and playing the sound once per check, not once per milestone, avoids stacked sounds and repeated PlayerPrefs writes when several milestones arrive together. The money pulse from AddMoney just sets scaleDir to 1 each time, so repeated calls within the loop are harmless. I call CheckMilestones from MyUpdate right after Score and BestScore are updated, so the reward sees the same Score the label will draw this frame.

I also want rewards to pay only during a run. Once the work moves out of drawing, MyUpdate is the only gate, and it probably runs in every state, menus and the death screen included. The header says Reset runs at the start of a run, and DeadState calls OnDeath when the run ends. So a runActive flag set in Reset and cleared in OnDeath marks the window cleanly. Before the first Reset the flag is false. LoadSettings leaves Score and bestIndex at 0 anyway, so nothing could pay there regardless.

Reaching 20000 now pays 100 and calls Unlock_A_Across(15). Before, the highest index that call ever received was 14. The achievement side probably maps those indices to fixed identifiers, and it still has to be checked that index 15 is handled rather than ignored. If it turns out not to exist, the money and sound for 20000 are still correct.

For the progress bar I use WhitePixel. The field is already declared, and the drawing code here never uses it, so it is the natural brush for a flat bar. The bar sits directly under the score row at scoreRect.x. Its width is Util.Scale(progressWidth) and its height Util.Scale(progressHeight), so it scales the same way the margins do. A faint track is drawn with GUI.color at a quarter alpha, then the fill in white. GUI.color is left at white afterwards, which is what the ruby section sets before drawing anyway. If WhitePixel was never assigned, the bar height is treated as 0 and nothing is drawn, so the layout stays as it is today. The "Best"/"Last" row below is pushed down by the bar height, so the bar never overlaps it.

The fill should not jump. MyUpdate moves progressShown toward GetMilestoneProgress with Mathf.MoveTowards at progressSpd per second. When the target drops below what is shown, the bar snaps down. That happens right after passing a milestone, when the fraction restarts near 0, and after Reset, which also zeroes progressShown. Without the snap the bar would visibly drain from full to empty, which reads as losing progress. After the last milestone the target stays at 1, so the bar stays full.

Here are concrete values. With Score 120 the old code returns " / 200" and pays nothing new if bestIndex is already 3. The new code gives index 3, the label " / 200", and progress (120 - 100) / (200 - 100) = 0.2. With Score 25000 and bestIndex 15, the old label is " / 20000" with no payment. The new code gives index 16, an empty suffix so the label reads just "25000", a payment of 100 with Unlock_A_Across(15), and a full bar. With bestIndex 0 and a jump to 60, the new loop pays 10 then 20, unlocks 0 and 1, saves once and plays one sound.

I am not touching the debug keys, the new-best sound in MyOnGUI, HasNewBest or anything stored through PlayerPrefs. The keys "TTT", "BBB" and "MMM" stay as they are. Callers keep Reset, OnDeath, MyUpdate, MyOnGUI, SaveSettings and the public fields with the same signatures, and GetMilestone still returns a string. Its only visible difference is the empty suffix once 20000 is reached.

A test should pin several things. Each milestone pays its table amount exactly once per run, even across a multi-milestone jump. Nothing pays after OnDeath or before Reset. The label is empty at and beyond 20000. GetMilestoneProgress is 0.2 at Score 120, 0 at Score 0 and 1 at 20000. Calling MyOnGUI many times in a frame changes Money not at all. Hiding the score mid-run no longer stops rewards.

The header comment and the comment in GetMilestone about OnGUI calling it several times a frame both become false, so I rewrite them to say that MyUpdate pays and GetMilestone only builds the label.

@@ -1,8 +1,9 @@
 /*
  * Tracks the run score, best score, lifetime total and ruby money, and stores them through
- * PlayerPrefs. It draws the score and money readouts when their static visibility flags are set.
- * MyUpdate raises Score to the furthest safe z the player has reached. GetMilestone, called while
- * drawing, pays money once for each milestone newly passed. Reset runs at the start of a run so
+ * PlayerPrefs. It draws the score and money readouts when their static visibility flags are set,
+ * with a bar under the score showing progress toward the next milestone. MyUpdate raises Score to
+ * the furthest safe z the player has reached and, while a run is active, pays money once for each
+ * milestone newly passed. GetMilestone only builds the label text. Reset runs at the start of a run so
  * StartBestScore holds the previous best, which the new-best check and labels compare against.
  */
 using UnityEngine;
@@ -39,6 +40,32 @@
 		20000,
 	};
 	
+	// Money paid for passing each milestone above, by the same index. The first entry is the
+	// starting point and pays nothing.
+	int [] milestoneReward =
+	{
+		0,
+		10,
+		20,
+		40,
+		50,
+		70,
+		90,
+		100,
+		100,
+		100,
+		100,
+		100,
+		100,
+		100,
+		100,
+		100,
+		100,
+	};
+	
+	// True between Reset and OnDeath; milestones only pay while it is set.
+	bool runActive = false;
+	
 	public static bool IsVisibleScore = false;
 	
 	public static void ShowScore()
@@ -67,6 +94,13 @@
 	float scaleDir = -1.0f;
 	float scaleMax = 1.5f;
 	float scaleSpd = 4.0f;
+	
+	// Size of the milestone progress bar, in the units Util.Scale takes, and how fast its fill
+	// catches up with the real progress, in fractions of the bar per second.
+	float progressWidth = 0.4f;
+	float progressHeight = 0.012f;
+	float progressSpd = 3.0f;
+	float progressShown = 0.0f;
 	
 	public void AddMoney(int amt)
 	{
@@ -85,6 +119,8 @@
 		HasNewBest = false;
 		playedNewHighscoreSound = false;
 		bestIndex = 0;
+		progressShown = 0.0f;
+		runActive = true;
 	}
 	
 	public void OnDeath()
@@ -96,6 +132,9 @@
 		// during the run.
 		HasNewBest= BestScore > StartBestScore;
 		TotalScore += Score;
+		
+		// No milestone pays again until the next Reset.
+		runActive = false;
 	}
 	
 	public void SaveSettings()
@@ -140,6 +179,19 @@
 		if(Score > BestScore)
 		{
 			BestScore = Score;
+		}
+		
+		CheckMilestones();
+		
+		float progressTarget = GetMilestoneProgress();
+		if(progressTarget < progressShown)
+		{
+			// A new milestone or a new run starts the bar over instead of draining it.
+			progressShown = progressTarget;
+		}
+		else
+		{
+			progressShown = Mathf.MoveTowards(progressShown, progressTarget, Time.deltaTime * progressSpd);
 		}
 		
 		// Number keys 1 to 4 do the following: zero and save all scores and money, call
@@ -171,42 +223,68 @@
 	
 	int bestIndex =0;
 	
-	public string GetMilestone()
-	{
-		// Starting one below the end keeps milestone[i+1] in range. For a Score of 120 the loop
-		// stops at 100 and returns " / 200".
-		for(int i= milestone.Length -2; i>=0; i--)
+	// Highest milestone index that Score has reached, or -1 when Score is below the first entry.
+	int GetMilestoneIndex()
+	{
+		for(int i= milestone.Length -1; i>=0; i--)
 		{
 			if(Score >= milestone[i])
 			{
-				
-				// bestIndex makes each reward pay once per run, even though OnGUI may call this
-				// several times a frame. Index 7 and above pays 100.
-				if(i > bestIndex)
-				{
-					
-					if(i==1) AddMoney(10);
-					else if(i==2) AddMoney(20);
-					else if(i==3) AddMoney(40);
-					else if(i==4) AddMoney(50);
-					else if(i==5) AddMoney(70);
-					else if(i==6) AddMoney(90);
-					else  AddMoney(100);
-					SaveSettings ();
-					
-					SoundManager.Instance.PlayNewHighScore();
-					bestIndex = i;
-					
-					MyGG.Unlock_A_Across(i-1);
-					
-				}
-				
-				return string.Format(" / {0}", milestone[i+1]);
+				return i;
 			}
 		}
 		
-		// Reached only when Score is below the first entry, 0.
-		return string.Empty;
+		return -1;
+	}
+	
+	// Builds the " / next" suffix for the score label. For a Score of 120 it returns " / 200".
+	// It pays nothing, so OnGUI may call it as often as it likes.
+	public string GetMilestone()
+	{
+		int index = GetMilestoneIndex();
+		
+		// Below the first entry, or at or past the last one, there is no next target to show.
+		if(index < 0 || index >= milestone.Length -1)
+		{
+			return string.Empty;
+		}
+		
+		return string.Format(" / {0}", milestone[index+1]);
+	}
+	
+	// Fraction of the way from the current milestone to the next, from 0 to 1. It stays at 1
+	// once the last milestone is reached.
+	public float GetMilestoneProgress()
+	{
+		int index = GetMilestoneIndex();
+		
+		if(index < 0) return 0.0f;
+		if(index >= milestone.Length -1) return 1.0f;
+		
+		float from = milestone[index];
+		float to = milestone[index+1];
+		return Mathf.Clamp01((Score - from) / (to - from));
+	}
+	
+	// Pays every milestone passed since the last check, so a jump past several still pays each
+	// of them once. bestIndex keeps each reward to once per run.
+	void CheckMilestones()
+	{
+		if(!runActive) return;
+		
+		int index = GetMilestoneIndex();
+		if(index <= bestIndex) return;
+		
+		for(int i= bestIndex +1; i<= index; i++)
+		{
+			AddMoney(milestoneReward[i]);
+			MyGG.Unlock_A_Across(i-1);
+		}
+		
+		bestIndex = index;
+		SaveSettings ();
+		
+		SoundManager.Instance.PlayNewHighScore();
 	}
 	
 	public void MyOnGUI()
@@ -227,9 +305,25 @@
 			
 			BaseState.DrawText(scoreRect, string.Format("{0}{1}", Score, GetMilestone()), Color.white, TextAnchor.MiddleLeft);
 			
+			// Progress toward the next milestone, drawn as a faint track with a white fill just
+			// under the score row.
+			float barHeight = 0.0f;
+			if(WhitePixel != null)
+			{
+				barHeight = Util.Scale(progressHeight);
+				Rect barRect = new Rect(scoreRect.x, scoreRect.y + scoreRect.height, Util.Scale(progressWidth), barHeight);
+				GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.25f);
+				GUI.DrawTexture(barRect, WhitePixel);
+				
+				Rect fillRect = barRect;
+				fillRect.width *= progressShown;
+				GUI.color = Color.white;
+				GUI.DrawTexture(fillRect, WhitePixel);
+			}
+			
 			if(StartBestScore >0)
 			{
-				scoreRect_2.y += scoreRect_2.height;
+				scoreRect_2.y += scoreRect_2.height + barHeight;
 				scoreRect_2.height *= 0.7f;
 				string str = "Best " + StartBestScore;
 				if(Score > StartBestScore)
